A foreach tag error carries a bare number as its type. The same numbers mean something else in LogicTagException, so a 101 in a report or a handler tells nobody much without opening the source. We want code that has a foreach error type to be able to get a short, readable English text for it from the exception class itself. Every declared type needs its own text. A value that is not a declared type must come back as unknown, with the number in the text, and must not cause a failure. Existing codes, messages and constructors stay as they are.

The class gives foreach errors a family of integer codes running consecutively from 100 to 108, and its constructor passes the chosen one to the base together with the message and the tag. The header comment admits the weakness: these numbers overlap the ones LogicTagException uses, and 101 is an invalid property here but a missing end tag there. A code therefore means something only to a person who knows which class it came from and who looks up the constant. Nothing in the class turns the number back into words at run time.

The message does not fill that gap. It is free text supplied at each throw site, so it describes one occurrence and not the kind of error. In TableForEachExpansionHandler, for example, one throw passes the literal 102 with a message beginning "ForEachGroup not found for tag id: ". Someone grouping errors by kind has only the 102 to work with, and even the throw site writes the bare number. A fixed text per type is what is missing, and the class that declares the codes is the right owner for it.

I want a public static method, getTypeDescription, that takes the code and returns the text. Static with an int parameter suits this well because it depends on nothing but the constants. An instance method would need the type back from the base, which probably keeps it, but I would have to check how it is exposed. Keeping a second copy in a field here is worse: the class is marked Serializable, so another field would enter its serialized form just to support a lookup. One thing to confirm is that TagException has no member of the same name, since the new one would then hide it.

Inside the method I prefer a switch over the named constants to an array indexed by the code minus 100. The array would be shorter, but it would tie each text to a position, and inserting or reordering an entry would silently shift the meanings. With the switch, each text stands beside the constant it explains, and two constants given the same value by mistake would not compile as case labels. That also backs the existing comment, which says each code has its own value so that the kinds of error can be told apart.

The constructor has an empty body and accepts any int as type, so values outside the declared set can reach the method. Throwing for them would be a poor choice, because this lookup will mostly run while some other error is already being handled, and a second exception would bury the first. Rejecting bad codes in the constructor would alter what callers may pass today, so I leave that alone too. The default branch returns a text that says the type is unknown and includes the number, so nothing is lost.

Three inputs show the difference. Today a handler holding 101 can only print 101, and the reader must guess between an invalid property and a missing end tag. With the new method the same value gives "invalid property in the foreach tag". For 108 the result is "invalid vertical merge in the foreach", while 109, which no constant declares, gives "unknown foreach error type 109". Without the method there is no answer from the class for any of the three.

One limit has to be spelled out. Because the numbers overlap, the method cannot notice that it was handed a code from a LogicTagException; it would answer 101 with the foreach meaning, confidently and wrongly. No check on an int can catch that, so the caller has to pick the method by exception class. I put this in the header comment and in the method's own summary, where someone about to call it will read it.

The comments need to keep pace as well. A future tenth code would compile without a text and would fall through to the unknown answer, so the comment on the constants and a short one at TYPE_INVALID_VERTICAL_MERGE, the end of the run, say that a new code needs an entry. The constructor's summary explains argument order but not what type may be, so I add that it should be one of the constants and that nothing checks it. The constructor signature, its argument order and the constant values are untouched, so the existing throws compile and behave as before.

A test should go through all nine constants and assert that each returns its expected text and that the nine texts differ. It should also cover the values just outside the run, 99 and 109, plus a negative number, and assert that each result contains "unknown" and no exception escapes. I would also construct an exception with an undeclared type and check that this still succeeds, since the constructor's tolerance is now documented.

@@ -2,7 +2,9 @@
  * Exception for errors in foreach tags, passing a numeric type code, a message and the offending
  * tag to TagException. The codes 100 to 108 overlap the values LogicTagException uses for other
  * meanings. For example, 101 means an invalid property here but a missing end tag there, so a code
- * only has meaning together with the exception class.
+ * only has meaning together with the exception class. getTypeDescription gives the text for a code
+ * of this class; do not ask it about a code that came from another tag exception, because it cannot
+ * tell the difference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// The type codes run consecutively from 100, and each one has its own value so that the
-        /// kinds of error can be told apart.
+        /// kinds of error can be told apart. Each one also has its own text in getTypeDescription,
+        /// for use where the bare number would tell the reader nothing.
         /// </summary>
         public const int TYPE_INVALID_PLACEMENT = 100;
 
@@ -54,11 +57,16 @@
 
         public const int TYPE_INVALID_HORIZONTAL_MERGE = 107;
 
+        /// <summary>
+        /// The end of the run. A new code continues from here and needs an entry in
+        /// getTypeDescription, or it is reported there as unknown.
+        /// </summary>
         public const int TYPE_INVALID_VERTICAL_MERGE = 108;
 
         /// <summary>
         /// Arguments arrive as message, type, tag but go to the base as type, message, tag, so
-        /// callers must follow this order and not the base's.
+        /// callers must follow this order and not the base's. The type should be one of the constants
+        /// above; it is not checked here, and getTypeDescription calls any other value unknown.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -71,6 +79,38 @@
         }
 
         /// <summary>
+        /// Gives a short text for a type code of this class. The same number from another tag
+        /// exception stands for another error, so only codes of a ForeachTagException belong here.
+        /// An undeclared code does not throw, since callers are usually handling an error already.
+        /// </summary>
+        public static string getTypeDescription(int type)
+        {
+            switch (type)
+            {
+                case TYPE_INVALID_PLACEMENT:
+                    return "invalid placement of the foreach tag";
+                case TYPE_INVALID_PROPERTY:
+                    return "invalid property in the foreach tag";
+                case TYPE_GROUP_NOT_FOUND:
+                    return "foreach group not found";
+                case TYPE_END_TAG_NOT_FOUND:
+                    return "end tag of the foreach not found";
+                case TYPE_GROUP_NOT_NESTED:
+                    return "foreach group not nested";
+                case TYPE_PROCESSING:
+                    return "error while processing the foreach tag";
+                case TYPE_INVALID_NESTING:
+                    return "invalid nesting of foreach tags";
+                case TYPE_INVALID_HORIZONTAL_MERGE:
+                    return "invalid horizontal merge in the foreach";
+                case TYPE_INVALID_VERTICAL_MERGE:
+                    return "invalid vertical merge in the foreach";
+                default:
+                    return "unknown foreach error type " + type;
+            }
+        }
+
+        /// <summary>
         /// Deserialization constructor; it passes the stored data straight to the base and adds
         /// nothing of its own.
         /// </summary>
